When an evolution stage unlocks more than one blessing, the evolve panel shows only the first and logs a warning, so the player never learns about the others. All blessings unlocked at that stage should be seen, one after another in the same thumbs, with the stage label telling which of how many is up. A blessing must not be swapped away while the player has one of its thumbs selected. How long each stays should be adjustable on the panel, and zero should keep today's first-only display with its warning. Stages with a single blessing must look as they do now.

The panel receives a list of unlocked blessings, yet it uses only one entry of it. Populate takes the whole list, logs a warning when the count is above one, and then reads unlocked[0]. Everything after the first entry is dropped. The warning goes to the developer console, so the player gets no sign that something else was unlocked.

The cause is that the panel has no notion of which blessing is up. The list lives only as an argument, the choice is a hard-coded index, and the stage label is written once in Show. To display the rest, the panel has to remember the list and a position in it, and something has to move that position on.

One option is to spread several blessings over the thumbs at once. The thumbs are filled by rarity, though, and the comment on thumbIndex describes a blessing supporting Legendary and Uncommon as using slots 0 and 1. The scene setup gives the panel three thumbs, so a second blessing with two rarities would already not fit. Mixing blessings would also blur what the thumbs mean, which is one blessing in its several rarities.

Another option is a next button. That needs a new object placed and wired in the scene, and until that is done the extra blessings stay invisible. Letting the blessings take turns on a timer needs nothing but the thumbs and the label that exist today, so I prefer it. Update already runs every frame to watch the selection, which makes it the natural place to count time.

The delicate part is the player's interaction. Tapping a thumb selects it and brings up the tooltip under it, and a swap at that moment would leave a tooltip describing a blessing that is no longer on the thumb. Update already separates the two cases: when the selected object is absent or is not named ThumbPrefab, it hides the tooltip. I let time run only in that branch, after the tooltip is hidden, so a swap never happens with the tooltip open.

Using the selection rather than the tooltip's visibility covers one more case. A button normally becomes selected when it is pressed, before its click fires on release. If only an open tooltip held the turn, a swap could slip in between press and release, and the player would get the other blessing's tooltip. The cost is that a selected thumb without a tooltip also holds the turn until the player taps elsewhere, which I accept because a touched blessing is the one being looked at.

While a thumb is selected I set the elapsed time back to zero instead of merely freezing it. Otherwise a player who closes the tooltip 3.9 seconds into a four-second turn would see the blessing vanish almost at once. Starting over gives it a full turn after the tooltip goes away.

For the clock I take unscaled time, since an evolution window may well be open while the game is slowed or paused. Unscaled time has its own weakness: the first frame after a long hitch or a return from the background can report many seconds. Capping each step at Time.maximumDeltaTime keeps such a frame from using up a whole turn. At most one swap happens per frame anyway, because showing a blessing resets the elapsed time.

Take a stage where two blessings are unlocked and suppose the localized stage text comes out in capitals as STAGE 5. Under the present lines the warning is logged, the first blessing fills the thumbs, the label reads STAGE 5, and nothing changes afterwards. Under the new lines the label reads STAGE 5 (1/2); after four seconds without a selected thumb the second blessing fills the thumbs and the label reads STAGE 5 (2/2), and four seconds later the first is back.

With a single blessing the present lines show unlocked[0] and label it STAGE 5. The new lines show index 0, the check for taking turns fails because the count is not above one, no suffix is appended, and Update never swaps. The label is built from the same localized string and the same uppercase call. The stage is the value read when Show starts, kept in a field so that later turns repeat the stage the list was fetched for.

The duration becomes a public field with a default of four seconds, in line with the panel's other public fields. Zero or a negative value turns the feature off. In that case the present limitation is real again, so the warning stays with its text unchanged, and the label gets no count, because a count would promise a blessing that never comes. When turns are on, the warning would be false and is not logged.

I copy the returned blessings into a list owned by the panel. Until now the list was only read during the call to Show, whereas turns read it for as long as the panel is open. I don't want them to depend on whether the inventory hands out a fresh list or one it keeps modifying. Each call to Show that has something to display refills the copy and starts again at the first blessing, and the caller in the evolve window goes on calling it without arguments.

Refilling the thumbs more often should be safe. The click listeners are removed before a new one is added, so a thumb answers only for the blessing it currently carries; the comment there mentions only evolutions as the occasion and has to mention turns too. Blessings with different numbers of rarities probably work as well, since thumbs are already reused between evolutions, but a pair with three rarities and then two is worth checking. So is whether the label has room for the count.

Tests should pin down the label and the thumbs for one blessing, for two with the default duration, and for two with a duration of zero, where the warning is expected. Beyond that, a test should hold a thumb selected for longer than the duration and see no swap, then clear the selection and see the swap only after a full turn. The wrap from the last blessing to the first deserves a case with three entries, and a second call to Show midway should begin at the first blessing again.

@@ -4,6 +4,10 @@
  * nothing when no blessing is unlocked at that stage. Otherwise it finds the scene's EventSystem,
  * which Update polls each frame to hide the tooltip once the selection is not a thumb. Tapping an
  * unlocked thumb moves the single shared tooltip under that thumb.
+ *
+ * When several blessings are unlocked at the stage, they take turns in the same thumbs, and the
+ * stage text tells which one is up. The turn is held while a thumb is selected, so a blessing is
+ * never replaced under its own tooltip.
  */
 using System.Collections.Generic;
 
@@ -18,7 +22,19 @@
 	public BlessingDescription	tooltip;
 	public Text					stageText;
 
+	// How long each blessing stays up when several are unlocked at the same stage. With 0 or less
+	// they do not take turns, and only the first one is shown.
+	public float				secondsPerBlessing = 4f;
+
 	private EventSystem			eventSystem;
+
+	// The blessings of the last successful Show, and the stage they were unlocked at.
+	private readonly List<BlessingData>	blessings = new List<BlessingData>();
+	private int					shownStage;
+
+	// The blessing that is up, and the seconds it has been up without a thumb being selected.
+	private int					shownIndex;
+	private float				shownTime;
 
 
 	public bool Show()
@@ -37,29 +53,52 @@
 		button.SetActive(true);
 		gameObject.SetActive(true);
 
-		Populate(unlocked);
-
-		stageText.text = Locale.GetString("STAGE_NB", GameManager.Instance.evolutionStage).ToUpper();
+		// The turns go on after this call, so they use a copy rather than the returned list.
+		blessings.Clear();
+		blessings.AddRange(unlocked);
+		shownStage = currentStage;
+
+		if (blessings.Count > 1 && !TakesTurns())
+		{
+			Debug.LogWarning("[EvolveBlessingPanel] We can only show one blessing at this time.");
+		}
+
+		ShowBlessing(0);
 
 		return true;
 	}
 
 
-	private void Populate(List<BlessingData> unlocked)
-	{
-		// Only the first unlocked blessing is shown, and any others only cause a warning.
-		if (unlocked.Count > 1)
-		{
-			Debug.LogWarning("[EvolveBlessingPanel] We can only show one blessing at this time.");
-		}
-
+	private bool TakesTurns()
+	{
+		return blessings.Count > 1 && secondsPerBlessing > 0f;
+	}
+
+
+	private void ShowBlessing(int index)
+	{
+		shownIndex = index;
+		shownTime = 0f;
+
+		Populate(blessings[index]);
+
+		string stage = Locale.GetString("STAGE_NB", shownStage).ToUpper();
+		if (TakesTurns())
+		{
+			// The second of three blessings adds " (2/3)".
+			stage += " (" + (index + 1) + "/" + blessings.Count + ")";
+		}
+		stageText.text = stage;
+	}
+
+
+	private void Populate(BlessingData data)
+	{
 		// Counts filled thumbs and marks the next free slot: for a blessing supporting Legendary
 		// and Uncommon, slots 0 and 1 are filled, this ends at 2, and the remaining thumbs are
 		// hidden.
 		int thumbIndex = 0;
 
-		BlessingData data = unlocked[0];
-
 		if (data.Supports(BlessingData.Type.Legendary))
 		{
 			PopulateThumb(thumbs[thumbIndex], data, BlessingData.Type.Legendary);
@@ -103,7 +142,7 @@
 		string skillFileName = data.skill.iconFileName;
 		icon.sprite = graphics.GetSkillSprite(skillFileName, true);
 
-		// The thumb is shown again at each evolution: only this blessing's tap stays.
+		// The thumb is filled again at each evolution and each turn: only this blessing's tap stays.
 		thumbButton.onClick.RemoveAllListeners();
 		thumbButton.onClick.AddListener(() =>
 		{
@@ -141,6 +180,31 @@
 			eventSystem.currentSelectedGameObject.name != "ThumbPrefab")
 		{
 			ShowTooltip(null, null);
+			AdvanceTurn();
+		}
+		else
+		{
+			// The blessing gets a full turn again once its thumb is no longer selected.
+			shownTime = 0f;
+		}
+	}
+
+
+	private void AdvanceTurn()
+	{
+		if (!TakesTurns())
+		{
+			return;
+		}
+
+		// Unscaled time keeps the turns going while the game is paused. The cap keeps one long
+		// frame, such as the first after a return from the background, from using up a turn.
+		shownTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (shownTime >= secondsPerBlessing)
+		{
+			// The first blessing follows the last one.
+			ShowBlessing((shownIndex + 1) % blessings.Count);
 		}
 	}
 
